After the rocket cuts out, the shoot-up parachute always waits a random 3 to 5 seconds before its chute opens, however fast it is already dropping. A weak or low launch can therefore plummet for seconds with the chute shut. Designers should be able to set, per object, a falling speed that opens the chute sooner. Objects that leave it unset must behave as today.

Once the rocket is switched off, the coroutine draws a time between 3 and 5 seconds, sleeps for all of it, and only then calls ServerSetChuteOpen(true). Nothing looks at the body during that sleep. The wait suits a launch that leaves plenty of upward speed to burn off, but upForce is a serialized value, so launches can differ a lot between objects. Where little climb is left at cutoff, most of the coast is spent accelerating downward, and the only thing that ends it is the clock.

I want the coast to react to the fall itself, so I am adding a serialized coastFallSpeedLimit beside upForce. When it is above zero, the coast checks the vertical velocity after each physics step and ends as soon as the body falls at that speed or faster. The drawn time remains the upper bound, so a body that never reaches the limit still opens its chute. Exposing the 3 and 5 second bounds instead would be smaller, but a shorter fixed wait would also cut short the good launches and would still ignore what the body is doing. Opening exactly at the apex would be another option, but it removes the drop before the chute opens, which looks like part of the effect; a speed leaves that choice to the designer.

Take a body leaving the rocket phase at 5 units per second upward, with a drawn coast of 4 seconds, and assume plain gravity of 9.81 and no drag. Today the chute opens after 4 seconds, when the body is falling at roughly 34. With a limit of 8 it opens after about 1.3 seconds, on the first physics step where velocity.y is -8 or lower. With the limit at 0 the coroutine takes the same WaitForSeconds path as now and opens at 4 seconds.

The default is 0, and zero or negative values mean off, so existing objects keep their timing. I am keeping the single sleep for that case rather than running the loop with an unreachable limit, because stepping on physics ticks could shift the opening moment slightly. A body still climbing has a positive y and can never satisfy the comparison, while one already falling too fast at cutoff opens its chute after the first physics step. The random draw happens before the branch in both cases. The description at the top of the file promises a 3 to 5 second coast, so it needs to mention the earlier opening as well.

A test should pin down three things: with the limit at 0 the chute stays shut until the drawn time has passed; with a limit of 8, a y of -7 keeps coasting and -8 opens the chute; and with a limit that is never reached, the chute still opens at around the drawn time. The decision stays in the server's coroutine and goes through the same ServerSetChuteOpen call, so no new network message is needed.

@@ -1,7 +1,8 @@
 /*
  * Server-driven parachute launch: on the server a coroutine pushes the body upward for a random 3
  * to 4 seconds, then coasts for 3 to 5 more seconds before opening the chute through the base
- * class. The rocket particles are switched only by an RPC the server sends to all peers, and each
+ * class. If a coast fall speed limit is set, falling that fast opens the chute sooner. The rocket
+ * particles are switched only by an RPC the server sends to all peers, and each
  * peer's copy of the rocket flag is set from that RPC.
  */
 using HawkNetworking;
@@ -15,6 +16,11 @@
 {
 	private byte RPC_CLIENT_SET_ROCKET_ON;
 	[SerializeField] private float upForce = 10f;
+	/// <summary>
+	/// Downward speed, in units per second, that ends the coast early and opens the chute. Zero or
+	/// less turns this off, so the chute always waits for the full random coast time.
+	/// </summary>
+	[SerializeField] private float coastFallSpeedLimit = 0f;
 	[SerializeField] private BaseParticle[] rocketInstances;
 	/// <summary>
 	/// Mirrors the last state received over the RPC; ServerSetRocketOn compares against it to skip
@@ -72,7 +78,26 @@
 		}
 		ServerSetRocketOn( false );
 		seconds = Random.Range( 3f, 5f );
-		yield return new WaitForSeconds( seconds );
+		if ( coastFallSpeedLimit > 0f )
+		{
+			// The random time stays the upper bound; a fast enough fall ends the coast before it.
+			float coastStart = Time.time;
+			while ( Time.time - coastStart < seconds )
+			{
+				yield return waitForFixedUpdate;
+
+				// velocity.y is negative while falling, so with a limit of 8 a y of -8 or lower
+				// opens the chute, while -7 or any climb keeps coasting.
+				if ( rigidbody.velocity.y <= -coastFallSpeedLimit )
+				{
+					break;
+				}
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds( seconds );
+		}
 		ServerSetChuteOpen(true);
 	}
 
